A toggle button style offers Checked, Unchecked and Indeterminate as separate events, so anyone who wants to react to every change of the checked state must attach the same handler three times. Forgetting Indeterminate means the handler silently misses changes to null. Please let a style take one handler for all of them, through an event named IsCheckedChanged that works from XAML and from code and can be detached again. The three existing events must keep working as they do. The documentation should explain how the events relate, and stop claiming that null is shown only when IsThreeState is true.

The style mirrors the control closely: Checked and Indeterminate each forward their handler to a single AddHandler or RemoveHandler call for the matching routed event, and Unchecked is documented as the third of the set. That suits someone who cares about one particular state. It is awkward for the commoner need, which is to refresh something whenever IsChecked takes a new value, because no single member of the style stands for that.

The cost is more than typing. Take a style with IsThreeState set to true and a handler attached to Checked and Unchecked only. Successive clicks from false take the button to true, then null, then back to false. The handler runs for true and for false, but the change to null goes unnoticed, and whatever depends on it keeps showing the checked state. With the same handler on IsCheckedChanged, those three clicks give three calls.

It is tempting to think that a two-state button needs only two of the events, and the present comment on IsChecked_Source encourages it by saying that null is shown only when IsThreeState is true. That is not how the WPF control behaves. IsThreeState decides whether clicks pass through null; a binding or an assignment can still set IsChecked to null when it is false. With IsThreeState false and a bound value that goes from true to null, the button becomes indeterminate and raises Indeterminate. A handler on Checked and Unchecked gets no call today, while one on IsCheckedChanged gets one. So the new event has to cover Indeterminate unconditionally, and the comment has to be put right with it.

I build the event from the three routed events that the control already has. WPF has no public routed event on ToggleButton for any change of IsChecked, so there is nothing to forward to with one call. Watching the dependency property from the style would need a separate mechanism, with its own subscription lifetime for each button, whereas AddHandler already does the work for the existing members. Looking at IsThreeState inside the add accessor and skipping Indeterminate would be wrong for the reason above, and would also make the result depend on the order in which attributes are set in XAML.

Each change of IsChecked raises just one of the three events, according to the new value, so the combined handler runs once per change and not three times. The handler type stays RoutedEventHandler, which means a method written for Checked can be attached unchanged. The event arguments do not carry the new value; the handler reads IsChecked from the sender, and the class documentation needs a short example of that, since it is the natural next question.

Detaching has to mirror attaching, so the remove accessor calls RemoveHandler for the same three events. The case to think about is one delegate attached both to Checked and to IsCheckedChanged. It then runs twice when the button becomes checked, which is the ordinary meaning of two subscriptions, and I state it in the documentation instead of trying to filter it. Detaching one of the two should leave the other in place. That rests on RemoveHandler dropping a single matching registration, which still has to be checked in the base class.

Routed events bubble, so a toggle button nested in the content of a styled one can also reach the outer handler, with the outer button as sender. Handlers on the separate events are in the same position, so I leave this alone; OriginalSource tells the two apart. In a radio button group, selecting one button also unchecks another, so a style shared by the group gets a call for each button that changed.

I know of styles in the program that derive from ToggleButtonStyle, MediaToggleButtonStyle among them, and they simply inherit the extra event. Nothing they override or set today is touched, because the existing events keep their names, handler types and accessors and only their summaries gain a sentence. If some tool lists the events of typed styles and matches them by name to events on the control, it will probably need to tolerate one without a counterpart, which is worth a quick check.

A test should apply a style with only IsCheckedChanged attached, move IsChecked through true, null and false, and expect one call for each with the matching value on the sender. It should repeat the change to null with IsThreeState false. A second test should detach the handler before the style is applied and expect no calls, and a third should attach one delegate to both Checked and IsCheckedChanged, detach the latter, and expect a single call on checking.

@@ -12,6 +12,19 @@
 	///    <StackPanel>
 	/// <CheckBox Style="{StaticResource checkbox}" />
 	/// </StackPanel>
+	/// ]]>
+	/// </code>
+	/// The next style sends every change of the checked state to one handler, which reads the new state from the sender.
+	/// <code lang="XAML">
+	/// <![CDATA[
+	/// <ToggleButtonStyle x:Key="filterToggle" IsThreeState="True" IsCheckedChanged="OnFilterChanged"/>
+	/// ]]>
+	/// </code>
+	/// <code lang="C#">
+	/// <![CDATA[
+	/// void OnFilterChanged(object sender, RoutedEventArgs e) {
+	///    bool? isChecked = ((ToggleButton)sender).IsChecked;
+	/// }
 	/// ]]>
 	/// </code>
 	/// </example>
@@ -35,7 +48,8 @@
         public Nullable<bool> IsChecked { get { return GetValue<Nullable<bool>>(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, typeof(System.Windows.Controls.Primitives.ToggleButton)); } set { SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, value); } }
         /// <summary>
         /// Binding form of IsChecked. Because IsChecked is a nullable bool, a bound null value
-        /// means the indeterminate state, which the button shows only when IsThreeState is true.
+        /// means the indeterminate state. IsThreeState does not block that value: it only decides
+        /// whether clicks pass through it. IsCheckedChanged reports the change to null in both cases.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets whether the \"System.Windows.Controls.Primitives.ToggleButton\" " + " is checked.   ")]
         [System.ComponentModel.Category("Appearance")]
@@ -54,19 +68,44 @@
         [System.ComponentModel.Category("Behavior")]
         public System.Windows.Markup.MarkupExtension IsThreeState_Source { get { return GetSource_(System.Windows.Controls.Primitives.ToggleButton.IsThreeStateProperty); } set { SetSource(System.Windows.Controls.Primitives.ToggleButton.IsThreeStateProperty, value); } }
 		/// <summary>
+		/// Occurs when IsChecked of a "<see cref="System.Windows.Controls.Primitives.ToggleButton">System.Windows.Controls.Primitives.ToggleButton</see>" changes to true, false or null.
+		/// <para>One handler covers Checked, Unchecked and Indeterminate. Each change raises only one of them, so the handler runs once per change.
+		/// A handler that is also added to one of these events runs twice for that event.</para>
+		/// </summary>
+		[System.ComponentModel.Description("Occurs when the checked state of a \"System.Windows.Controls.Primitives.ToggleButton\" changes.")]
+		[System.ComponentModel.Category("Behavior")]
+		public event RoutedEventHandler IsCheckedChanged {
+			add {
+				// Indeterminate is needed even for two-state buttons, because IsChecked can be set to null
+				// by a binding or in code when IsThreeState is false.
+				AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, value);
+				AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, value);
+				AddHandler(System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent, value);
+			}
+			remove {
+				RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, value);
+				RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, value);
+				RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent, value);
+			}
+		}
+		/// <summary>
 		/// Occurs when a "<see cref="System.Windows.Controls.Primitives.ToggleButton">System.Windows.Controls.Primitives.ToggleButton</see>" is checked.
+		/// <para>Raised only when IsChecked becomes true. Use IsCheckedChanged to handle every state with one handler.</para>
 		/// </summary>
 		[System.ComponentModel.Description("Occurs when a \"System.Windows.Controls.Primitives.ToggleButton\" " + " is checked.")]
         [System.ComponentModel.Category("Behavior")]
         public event RoutedEventHandler Checked { add { AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,value); } remove { RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,value); } }
 		/// <summary>
 		/// Occurs when the state of a "<see cref="System.Windows.Controls.Primitives.ToggleButton">System.Windows.Controls.Primitives.ToggleButton</see>" is neither on nor off.
+		/// <para>Raised only when IsChecked becomes null, whatever the value of IsThreeState.
+		/// Use IsCheckedChanged to handle every state with one handler.</para>
 		/// </summary>
 		[System.ComponentModel.Description("Occurs when the state of a \"System.Windows.Controls.Primitives.ToggleButton\" " + " is neither on nor off.")]
         [System.ComponentModel.Category("Behavior")]
         public event RoutedEventHandler Indeterminate { add { AddHandler(System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent,value); } remove { RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent,value); } }
 		/// <summary>
 		/// Occurs when a "<see cref="System.Windows.Controls.Primitives.ToggleButton">System.Windows.Controls.Primitives.ToggleButton</see>" is unchecked.
+		/// <para>Raised only when IsChecked becomes false. Use IsCheckedChanged to handle every state with one handler.</para>
 		/// </summary>
 		[System.ComponentModel.Description("Occurs when a \"System.Windows.Controls.Primitives.ToggleButton\" " + " is unchecked.")]
         [System.ComponentModel.Category("Behavior")]
